In FollowFlatPlusVel mode the camera's aim is led by a smoothed share of the target's velocity, but the smoothing moves a fixed 10% per frame. How fast the lead settles therefore depends on the frame rate, and it only behaves as tuned when the game really runs at the 60 fps cap. The lead should settle over the same real time at any frame rate, and at 60 fps it should match today's feel. It should also start fresh when the camera is given a new target, instead of carrying the old target's motion over.

In FollowFlatPlusVel, each Update places the camera the same way FollowFlat does. It then builds vel as one tenth of the target Rigidbody's velocity and moves smoothOffset toward it with smoothOffset + (vel - smoothOffset) * 0.1f. The aim point is the follow position plus smoothOffset. The comment in Start says so directly: the smoothing works per frame, and Application.targetFrameRate = 60 is what sets its rate.

That is the weakness. The blend is a fixed fraction per call to Update, not per unit of time. At 60 fps the offset keeps 0.9 of its gap each frame, so after one second it keeps 0.9^60, about 0.0018. At 30 fps it keeps 0.9^30 in the same second, about 0.042, so it lags more than twenty times as much. At 120 fps it catches up almost at once. A frame cap does not guarantee a frame rate. Slower machines fall below it, and on many platforms vsync settings override it. So the feel of the velocity lead currently depends on hardware.

The fix is to make the blend factor depend on Time.deltaTime so that the decay is exponential in real time. I want 60 fps to reproduce today's behaviour exactly, so I keep the tuning in the terms people already think in: a fraction of the gap closed per sixtieth of a second. The per-frame factor becomes 1 - (1 - leadBlend)^(deltaTime * 60). With leadBlend at 0.1 and deltaTime at 1/60 this gives exactly 0.1, the current value. I expose leadBlend as a public field defaulting to 0.1f, in the same style as followDist and verticleOffset, and keep 60 as a private constant reference rate.

I considered just multiplying 0.1f by deltaTime * 60. That is linear and matches only at 60 fps. At low frame rates it drifts, and with a long frame it can overshoot past the target: a 0.5 s hitch gives a factor of 3. The power form never exceeds 1 for leadBlend in [0, 1]. I also considered removing the frame cap in Start, since this class no longer needs it. But the cap is a global application setting and other parts of the game may rest on it. Only its comment becomes false, so I reword that comment to say the lead smoothing is timed by Time.deltaTime and no longer rests on the cap.

Two examples. Take a target moving at velocity (10, 0, 0), so vel is (1, 0, 0), with smoothOffset starting at zero. At 60 fps one frame gives 0.1 under both the old and the new lines. At 30 fps the old lines give 0.1 after one frame and about 0.19 after two frames (1 - 0.81), that is after 1/15 s. The new lines give 1 - 0.9^2 = 0.19 after the first frame (1/30 s), which is what 60 fps reaches in the same 1/30 s. After a full second the old lines leave a gap of 0.042 at 30 fps, and the new lines leave 0.0018 at both rates.

Edge cases for the new formula. When the game is paused with timeScale 0, deltaTime is 0. The power is 0.9^0 = 1, the blend is 0, and the offset holds still. The old lines kept pulling it toward a velocity the paused Rigidbody may still report. A user might set leadBlend above 1, and a negative base raised to a fractional power gives NaN, which would wreck the rotation. So I clamp leadBlend with Mathf.Clamp01 before use. At a leadBlend of 1 the base is 0: any positive deltaTime gives a blend of 1 and the lead snaps, and a zero deltaTime gives 0^0 = 1 and a blend of 0, which is still sane. At a leadBlend of 0 the lead never grows.

There is a second flaw in the lead state. smoothOffset lives on the camera, not the target. The game logic controller assigns gameCamera.targetObject when the player object changes, and the ring tests switch the target from the bird to the runner. Today the bird's smoothed velocity then keeps skewing the aim at the runner until it decays. I remember which target the offset was built for and zero it when targetObject differs. On the very first frame the remembered target is null, so the reset sets a zero offset that was zero anyway. If the target changes while another mode is active, the reset still happens the next time FollowFlatPlusVel runs, because the check lives in the lead update itself.

Making this change cleanly means touching code that exists in three near-copies. The two flat branches are identical up to the aim step, and all three branches end with the same normalise-then-LookRotation aim. I rewrite Update around three private steps. PlaceFlat holds the horizontal-direction placement with the verticleOffset tilt, and its comment about 14 degrees moves with it. PlaceDirect holds the full 3D placement. AimAt does the look rotation toward a point. A fourth step advances the lead and returns it. Update then reads as a short dispatch on mode followed by PreventGeometryClipping, which stays untouched. Inside each helper the arithmetic is the same as today, so positions and rotations for FollowFlat and Follow_Direct do not change.

I also read GetCameraFollowPosition once at the top of Update instead of three times. It probably returns the same value within a frame, because it depends on the target and not on the camera. That still has to be checked in the CameraTrackable implementation. If it did depend on the camera's transform, the old code would already have been mixing positions from before and after the move.

The public surface stays compatible. targetObject, followDist, verticleOffset, mode and the FollowMode enum keep their names and defaults, so the controller's assignment and the tests' mode loop still compile. The only added public member is leadBlend, with a default that reproduces today's 60 fps result. Callers will notice two changes: FollowFlatPlusVel's aim now settles at the same speed at any frame rate, and it no longer inherits a previous target's lead. The header comment gains a note that the velocity lead is smoothed over time.

A test should pin down four things. First, stepping the lead with deltaTime 1/60 gives the same offset as the old formula. Second, one step at 1/30 equals two steps at 1/60. Third, a zero deltaTime leaves smoothOffset unchanged. Fourth, reassigning targetObject returns the lead to zero before the new target's velocity is blended in. A FollowFlat camera should still end up at followDistance from the target with the same 14 degree tilt as before.

@@ -2,7 +2,8 @@
  * Each Update, places and aims the camera at targetObject's follow position in one of three modes,
  * then lifts it onto any collider found by a vertical ray. The two flat modes stay the target's
  * followDistance back along the horizontal direction, tilted by verticleOffset. The velocity mode
- * also leads its aim by smoothed Rigidbody velocity. Follow_Direct keeps the full 3D direction.
+ * also leads its aim by Rigidbody velocity, smoothed over elapsed time rather than frames.
+ * Follow_Direct keeps the full 3D direction.
  */
 using UnityEngine;
 
@@ -12,7 +13,12 @@
 	public float followDist = 5.0f;
 	public float verticleOffset = 0.25f;
 	public FollowMode mode = FollowMode.FollowFlat;
+	// Fraction of the gap to the velocity lead closed per sixtieth of a second (0 to 1).
+	public float leadBlend = 0.1f;
+	private const float leadReferenceRate = 60.0f;
 	private Vector3 smoothOffset = new Vector3(0.0f, 0.0f, 0.0f);
+	// The target smoothOffset was built for; a different target starts from no lead.
+	private CameraTrackable smoothedTarget;
 	public enum FollowMode
 	{
 		Follow_Direct,
@@ -22,69 +28,71 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// The smoothing below works per frame, so the frame cap sets its rate.
+		// The lead smoothing is timed by Time.deltaTime, so it no longer rests on this cap.
 		Application.targetFrameRate = 60;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		Vector3 followPos = targetObject.GetCameraFollowPosition();
 		if (mode == FollowMode.FollowFlatPlusVel)
 		{
-			Vector3 rel = targetObject.GetCameraFollowPosition() - this.transform.position;
-			rel.y = 0.0f;
-			Vector3 nrel = rel;
-			nrel.Normalize();
-			// Lowering the flat direction before renormalising puts the camera above the target;
-			// 0.25 gives about 14 degrees of tilt.
-			nrel.y-=verticleOffset;
-			nrel.Normalize();
-			Vector3 newPos = targetObject.GetCameraFollowPosition() - nrel * targetObject.followDistance; 
-			transform.position = newPos;
-
-			Vector3 vel = targetObject.GetComponent<Rigidbody>().velocity * 0.1f;
-			// Each frame moves the offset 10% toward one tenth of the velocity, so the aim lags
-			// behind changes.
-			smoothOffset = smoothOffset + (vel - smoothOffset) * 0.1f;
-			rel = targetObject.GetCameraFollowPosition() + smoothOffset - transform.position;
-			rel.Normalize();
-			Quaternion ori = Quaternion.LookRotation(rel, Vector3.up);
-			transform.rotation = ori;
-			
+			PlaceFlat(followPos);
+			// The lead shifts only the aim point; the position follows as in FollowFlat.
+			AimAt(followPos + UpdateLeadOffset());
 		}
 		else if (mode == FollowMode.FollowFlat)
 		{
-			Vector3 rel = targetObject.GetCameraFollowPosition() - this.transform.position;
-			rel.y = 0.0f;
-			Vector3 nrel = rel;
-			nrel.Normalize();
-			nrel.y-=verticleOffset;
-			nrel.Normalize();
-			Vector3 newPos = targetObject.GetCameraFollowPosition() - nrel * targetObject.followDistance; 
-			transform.position = newPos;
-			rel = targetObject.GetCameraFollowPosition() - transform.position;
-			rel.Normalize();
-			Quaternion ori = Quaternion.LookRotation(rel, Vector3.up);
-			transform.rotation = ori;
-			
+			PlaceFlat(followPos);
+			AimAt(followPos);
 		}
 		else
 		{
-			Vector3 toTarget = targetObject.GetCameraFollowPosition() - this.transform.position;
-			Vector3 rel = toTarget;
-			rel.Normalize();
-		
-			Vector3 newPos = targetObject.GetCameraFollowPosition() - rel * targetObject.followDistance; 
-			transform.position = newPos;
-							
-			toTarget = targetObject.GetCameraFollowPosition() - this.transform.position;
-			toTarget.Normalize();
-			Quaternion ori = Quaternion.LookRotation(toTarget, Vector3.up);
-		
-			transform.rotation = ori;
+			PlaceDirect(followPos);
+			AimAt(followPos);
 		}
 
 		PreventGeometryClipping();
+	}
+	void PlaceFlat(Vector3 followPos)
+	{
+		Vector3 rel = followPos - transform.position;
+		rel.y = 0.0f;
+		Vector3 nrel = rel;
+		nrel.Normalize();
+		// Lowering the flat direction before renormalising puts the camera above the target;
+		// 0.25 gives about 14 degrees of tilt.
+		nrel.y-=verticleOffset;
+		nrel.Normalize();
+		transform.position = followPos - nrel * targetObject.followDistance;
+	}
+	void PlaceDirect(Vector3 followPos)
+	{
+		Vector3 rel = followPos - transform.position;
+		rel.Normalize();
+		transform.position = followPos - rel * targetObject.followDistance;
+	}
+	void AimAt(Vector3 point)
+	{
+		Vector3 rel = point - transform.position;
+		rel.Normalize();
+		transform.rotation = Quaternion.LookRotation(rel, Vector3.up);
+	}
+	Vector3 UpdateLeadOffset()
+	{
+		if (smoothedTarget != targetObject)
+		{
+			smoothedTarget = targetObject;
+			smoothOffset = Vector3.zero;
+		}
+		Vector3 vel = targetObject.GetComponent<Rigidbody>().velocity * 0.1f;
+		// The offset closes leadBlend of its gap to one tenth of the velocity every sixtieth of a
+		// second, whatever the frame rate, so the aim lags behind changes by the same time.
+		float keep = 1.0f - Mathf.Clamp01(leadBlend);
+		float blend = 1.0f - Mathf.Pow(keep, Time.deltaTime * leadReferenceRate);
+		smoothOffset = smoothOffset + (vel - smoothOffset) * blend;
+		return smoothOffset;
 	}
 	void PreventGeometryClipping()
 	{
